The tap behavior always fires its command on a single tap. A view that should respond only to a double tap, such as an item that opens on two taps while a single tap does something harmless, cannot use it and has to wire up its own gesture. Let the number of taps needed to run the command be set on the behavior, in markup or through a binding. It should also follow later changes to the bound value while the behavior is attached. Anyone who sets nothing must keep today's single-tap response.

The behavior builds its recognizer in OnAttachedTo with a bare `new TapGestureRecognizer()`, hooks Tapped, stores it in tapGestureRecognizer and adds it to the host. Nothing sets a tap count at that point, so the recognizer keeps the Xamarin.Forms default of one tap. The platform recognizer already supports other counts through its own NumberOfTapsRequired; the behavior simply offers no way to reach that setting from markup.

The recognizer is publicly readable through tapGestureRecognizer, so code could in principle reach in after attachment and set the count. That is a poor route: the property has a value only once OnAttachedTo has run, and a page written in XAML cannot express it at all. The natural place for the option is a bindable property beside the ones the behavior already has, and I give it the same name the platform uses, NumberOfTapsRequired, so its meaning needs no explanation.

The default is 1, which matches what the bare recognizer does now. Someone who sets nothing therefore gets a recognizer with a count of 1, and a single tap still reaches the command as before. I make the binding mode OneWay, because the behavior only ever reads this number and has nothing to write back to a view model.

Reading the value once at attach time covers a literal in markup, and also a binding whose context is already there, because OnAttachedTo copies the host's BindingContext into the behavior before it creates the recognizer. It does not cover a context that arrives later. The BindingContextChanged handler copies the new context across at that moment, the binding resolves, and the count changes after the recognizer is already on the host. That is an ordinary order of events for a page whose view model is assigned late, so a change to the property has to reach the live recognizer.

The simplest forward would be to assign the new count to the existing recognizer and stop there. I am wary of that, because a platform renderer probably builds its native gesture when the recognizer joins the host's collection, and it may not look at the count again afterwards. Taking the recognizer off the host, changing its count and putting it back makes the collection itself announce the change, so the result does not depend on whether a renderer watches that one property. The cost is that the recognizer moves to the end of the host's gesture list, which only matters to a host that carries several recognizers and relies on their order.

To do this the behavior has to know its host, so I keep a private hostView. I set it only after the recognizer has been added, and clear it in OnDetachingFrom. The order is deliberate: copying the context inside OnAttachedTo can itself change the count, and at that moment there is no recognizer for this host yet. With hostView still null the change callback returns early, and the recognizer created just below reads the current value anyway. The same early return covers changes made after detaching.

Two inputs show the difference. With a count of 2 as the wanted setting, the present code has nowhere to put it, and the recognizer ends up with a count of 1, so the first tap runs the command. Under the new code the recognizer is created with a count of 2 and a lone tap does not complete the gesture. In the late case, the behavior attaches with no context, the recognizer starts at 1, then a view model supplying 2 arrives; the callback removes that recognizer, sets it to 2 and adds it back.

The Tapped subscription is untouched by this, since the same recognizer object goes back on the host. There is no second handler to unhook, tapGestureRecognizer still refers to the instance that OnDetachingFrom unsubscribes from, and one completed gesture still leads to one command call.

I do not police odd numbers. A count of zero or less is handed to the recognizer as given, just as it would be if someone set it on a plain TapGestureRecognizer, and I prefer not to invent a rule here that the platform type does not have. The comment at the top of the file talks about a tap as the thing that runs the command, so it needs a sentence saying what a tap means once the count can vary.

Tests should pin the default first: attach with nothing set and expect tapGestureRecognizer.NumberOfTapsRequired to be 1. Next come a value of 2 set before attaching, and a binding that resolves only after attaching, where the host should hold exactly one recognizer afterwards with the new count. A last case changes the count after detaching and expects the host's gesture list to stay as it was. How a running device picks up a changed count still has to be checked on each platform.

@@ -3,7 +3,8 @@
  * adds the recognizer and subscribes to the host's BindingContextChanged, copying the host's
  * context into the behavior so the Command and CommandParameter bindings resolve against the same
  * view model. OnDetachingFrom unhooks both handlers. A tap runs ExecuteCommand, which picks a
- * parameter and calls Execute only when CanExecute agrees.
+ * parameter and calls Execute only when CanExecute agrees. A tap here means the whole gesture:
+ * NumberOfTapsRequired touches in a row, one by default.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
         /// Held so OnDetachingFrom can unhook its Tapped handler.
         /// </summary>
         public TapGestureRecognizer tapGestureRecognizer { get; private set; }
+
+        /// <summary>
+        /// The view that carries the recognizer; null unless the behavior is attached.
+        /// </summary>
+        View hostView;
 
         public static readonly BindableProperty CommandProperty =
            BindableProperty.Create(
@@ -46,6 +52,18 @@
              defaultValue: default(IValueConverter),
              defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// One way, since the behavior only reads the count and never writes it back.
+        /// </summary>
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+          BindableProperty.Create(
+             propertyName: "NumberOfTapsRequired",
+             returnType: typeof(int),
+             declaringType: typeof(ViewTappedBehavior),
+             defaultValue: 1,
+             defaultBindingMode: BindingMode.OneWay,
+             propertyChanged: OnNumberOfTapsRequiredChanged);
+
         public ICommand Command {
                         get {
                             return (ICommand)GetValue(CommandProperty);
@@ -72,6 +90,18 @@
                                     SetValue(InputConverterProperty, value);
                                 }
                             }
+
+        /// <summary>
+        /// How many taps in a row run the command. May change while the behavior is attached.
+        /// </summary>
+        public int NumberOfTapsRequired {
+            get {
+                return (int)GetValue(NumberOfTapsRequiredProperty);
+            }
+            set {
+                SetValue(NumberOfTapsRequiredProperty, value);
+            }
+        }
 
         protected void ExecuteCommand() {
                                 if (Command == null) {
@@ -101,10 +131,12 @@
             // copied at attach time and again on every change.
             BindingContext = bindable.BindingContext;
 
-            var tapRecognizer = new TapGestureRecognizer();
+            var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = NumberOfTapsRequired };
             tapRecognizer.Tapped += TapGestureRecognizerOnTapped;
             tapGestureRecognizer = tapRecognizer;
             bindable.GestureRecognizers.Add(tapRecognizer);
+            // Set last, so that a count changed by the context copy above is not forwarded early.
+            hostView = bindable;
         }
 
 
@@ -117,6 +149,24 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             tapGestureRecognizer.Tapped -= TapGestureRecognizerOnTapped;
+            hostView = null;
+        }
+
+        static void OnNumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ViewTappedBehavior)bindable;
+            var host = behavior.hostView;
+            if (host == null) {
+                // Not attached: OnAttachedTo reads the current count itself.
+                return;
+            }
+
+            // Taken off and put back, so that the host sees its gestures change and does not keep
+            // a native gesture built for the old count.
+            var recognizer = behavior.tapGestureRecognizer;
+            host.GestureRecognizers.Remove(recognizer);
+            recognizer.NumberOfTapsRequired = (int)newValue;
+            host.GestureRecognizers.Add(recognizer);
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
